Trying out another SQL type or kind on a column in MSSQLFieldSettings destroys what was entered. Moving to a type without sizes and back resets length, precision and scale to defaults, and going from Identity to Regular and back loses the seed and increment. Returning to an earlier type or kind on the same object, or on a clone of it, should bring back the values it had. Values that carry over directly today must keep winning, a forced fall back to Regular must still start empty, and the serialized form must not change.

The trouble sits in two setters that each treat a change as final. SqlTypeIndex recomputes Length, Precision and Scale from the new descriptor and writes null wherever the new type has no such size. Type replaces the extra settings every time the kind changes. Neither keeps a trace of what it throws away, so choosing the earlier type or kind again can only produce defaults.

Take a field on a type with a length, where Length is 200. Moving to a type without one sets Length to null, and moving back evaluates Length ?? 50, which gives 50. A field with Precision 10 and Scale 2 that visits a type with neither comes back as 18 and 4. Nothing signals the loss, and the next script built from the field probably declares a narrower column than the user had entered.

The kind behaves the same way. An Identity field with a seed of 100 and an increment of 5 that is set to Regular and then to Identity again gets a newly built identity settings object, so both numbers are gone. A Regular field with a default value loses it on a round trip through Identity or Computed.

I want the field itself to remember. The obvious smaller step is one spare value per size: the last length, the last precision, the last scale. I reject it because a size is only meaningful for the type it was entered on. A scale of 10 dropped by a decimal type would then surface on a time type that is chosen later, where today the default of 4 applies, and SQL Server does not accept 10 there. Keying the memory by type index avoids this: only the type that held the values gets them back, and every other type sees what it sees now.

Precedence matters just as much. Today a value survives a direct change between two types that both allow it, and callers may rely on that. So the current value still comes first, the remembered one second and the fixed default last. If a length of 200 is carried to a second length type, changed there to 30, and the first type is chosen again, the result is 30 as it is today, not 200. The memory fills only the places where a default would have been written.

Precision and scale need one more rule because they can come from different moments. Suppose a decimal type holds 5 and 2, the field moves to a type with only a scale, and the scale is raised to 7 there. Going back carries the 7, and a remembered precision of 5 would make an impossible pair. Today that path gives 18 and 7. I therefore use a remembered precision only when it is not below the scale, and a remembered scale only when it is not above the precision; otherwise the default applies as before. For the plain round trip of 10 and 2 both checks pass and the pair returns intact.

The order inside SqlTypeIndex is important. The old sizes have to be recorded while the index still names the old type, before the descriptor cache is cleared and before anything is overwritten. Recording always replaces the entry for that type, including with nulls, so a length that somebody has cleared on purpose is not revived from an older visit.

For the kinds I keep the settings objects themselves, filed under the kind they report. The Type setter files the current object, switches, and takes back the one for the new kind if there is one, removing it from the memory so that an object is never both active and filed. If nothing is filed, CreateExtraSettings runs exactly as now, and that includes the exception for None and unknown kinds. During construction there are no settings yet, so filing has to tolerate null.

The forced fall back deserves its own treatment. When a type that does not support Identity is chosen, the field becomes Regular and today starts with empty regular settings. If that path simply restored the earlier regular settings, an old default value could reappear on a column whose type has just changed, without anyone asking for it, and the table script does write a non-empty default. So after the fall back I assign null to ExtraSettings, which builds fresh settings for the current kind. The identity settings are still filed, so choosing Identity again once the type allows it returns the seed and increment. I do not turn the field back into Identity automatically when the old type returns; that stays an explicit choice.

Cloning has to take the memory along, because an editor may well work on a copy, and a copy that forgets would behave differently from its origin. The sizes are immutable values, so copying the dictionary is enough. The filed settings are mutable objects and need a Clone each, for the same reason the active settings are cloned today: changing the copy must not reach the origin.

Serialization must not notice any of this. The class is marked Serializable, so both memories carry NonSerialized like the descriptor cache, and they are created on first use because they are null after deserialization. They are private fields without any property, so the JSON gains nothing either. The setter behind the JSON settings property installs a complete new state and bypasses the Type setter, so it also clears the filed settings; otherwise objects from before the load could come back afterwards.

On the callers I know of, the database load manager constructs a new field for a record, and a new object has nothing to remember, so its results stay the same. The MCP field mapper applies a data type to a field it is handed, and if that field has visited the same type before, it now finds the earlier sizes where it used to find defaults. That is the intended difference, but it is worth checking that the mapper sets the length, precision and scale it wants instead of counting on 50, 18 and 4.

Tests should pin both directions. A length of 200 and a pair of 10 and 2 must survive a detour through a type without sizes, also when the detour has several stops. A type never visited before must still give 50, 18 and 4. The carried 30 must beat the remembered 200, and the case with precision 5 and scale 7 must end at 18 and 7.

For the kinds, a test should check that seed and increment return after Identity, Regular, Identity, that assigning null to ExtraSettings still gives fresh settings, and that the forced fall back leaves an empty default value even when the field had one earlier. One more test clones a field with filed settings, brings them back on the copy, changes them, and verifies that the origin still returns its own values. A final one compares the JSON of a field before and after a round trip and expects identical text.

@@ -1,10 +1,13 @@
 /*
  * Describes one SQL Server column: its SQL type kept as a descriptor index, the length, precision
  * and scale that type allows, and a kind with matching extra settings. Changing the type index
- * resets those sizes and may drop Identity, while changing the kind replaces the extra settings
- * with fresh defaults. The type descriptor is looked up lazily and cached until the index changes.
+ * refits those sizes and may drop Identity, while changing the kind swaps the extra settings. Both
+ * remember what they leave behind, so going back to an earlier type or kind brings its values back
+ * instead of defaults; this memory is never serialized. The type descriptor is looked up lazily
+ * and cached until the index changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using SolveLix.Database.Contracts;
@@ -33,6 +36,19 @@
         /// </summary>
         [NonSerialized] private SystemTypeDescriptor _descriptor;
 
+        /// <summary>
+        /// The sizes each SQL type had when the field last left it, keyed by type index. Excluded
+        /// from [Serializable] serialization and null until the first change of type.
+        /// </summary>
+        [NonSerialized] private Dictionary<short, TypeSizes> _leftSizes;
+
+        /// <summary>
+        /// The extra settings of the kinds the field has left, keyed by kind; the active settings
+        /// are not in here. Excluded from [Serializable] serialization and null until the first
+        /// change of kind.
+        /// </summary>
+        [NonSerialized] private Dictionary<MSSQLFieldType, IMSSQLFieldExtraSettings> _leftSettings;
+
         public MSSQLFieldSettings()
             : this(MSSQLFieldType.Regular)
         {
@@ -49,8 +65,8 @@
             Type = type;
         }
         /// <summary>
-        /// Clones the extra settings so the copy can change without touching the origin; the
-        /// descriptor cache starts empty.
+        /// Clones the extra settings, active and remembered, so the copy can change without
+        /// touching the origin; the descriptor cache starts empty.
         /// </summary>
         private MSSQLFieldSettings(MSSQLFieldSettings origin)
             : base(origin)
@@ -61,6 +77,17 @@
             _precision = origin._precision;
             _scale = origin._scale;
             _extraSettings = origin._extraSettings.Clone();
+
+            // The sizes are immutable values, so copying the dictionary is enough for them.
+            if (origin._leftSizes != null)
+                _leftSizes = new Dictionary<short, TypeSizes>(origin._leftSizes);
+
+            if (origin._leftSettings != null)
+            {
+                _leftSettings = new Dictionary<MSSQLFieldType, IMSSQLFieldExtraSettings>();
+                foreach (var pair in origin._leftSettings)
+                    _leftSettings[pair.Key] = pair.Value.Clone();
+            }
         }
 
         [MSSQLFieldSqlTypeJsonConverter]
@@ -108,6 +135,8 @@
                 // directly, which skips the Identity check and the reset done by the Type setter.
                 _extraSettings = value ?? new MSSQLFieldRegularExtraSettings();
                 _type = _extraSettings.Type;
+                // Settings remembered before the load do not belong to the loaded state.
+                _leftSettings = null;
             }
         }
 
@@ -118,20 +147,22 @@
             set
             {
                 if (_sqlType == value) return;
+                // Has to run first, while the index and the sizes still belong to the old type.
+                RememberSizes();
                 // The cache has to be cleared before the lines below read Descriptor, or they
                 // would see the old type.
                 _descriptor = null;
                 _sqlType = value;
-                // Existing values survive a change between types that allow them; otherwise
-                // defaults apply, for example moving to a type with a length from one without sets
-                // Length to 50, and moving to a type without precision sets Precision to null.
-                Length = Descriptor.HasLength ? (Length ?? 50) : new int?();
-                Precision = Descriptor.HasPrecision ? (Precision ?? 18) : new byte?();
-                Scale = Descriptor.HasScale ? (Scale ?? 04) : new byte?();
-                // Falling back to Regular also replaces the identity seed and increment with fresh
-                // regular settings.
+                ApplySizes();
                 if (Type == MSSQLFieldType.Identity && !Descriptor.IdentityAvaliable)
+                {
+                    // The identity seed and increment are remembered for a later return to
+                    // Identity.
                     Type = MSSQLFieldType.Regular;
+                    // Nobody asked for Regular here, so it starts with fresh settings; an earlier
+                    // default value must not reappear on a column of another type.
+                    ExtraSettings = null;
+                }
             }
         }
 
@@ -169,10 +200,11 @@
                 // has to be set before Type.
                 if (value == MSSQLFieldType.Identity && !Descriptor.IdentityAvaliable)
                     throw new ArgumentOutOfRangeException(nameof(value), "Change SqlType to Identity supportable first");
+                // The previous extra settings are kept aside; going from Identity to Regular and
+                // back returns the seed and increment.
+                RememberExtraSettings();
                 _type = value;
-                // Any change of kind discards the previous extra settings; going from Identity to
-                // Regular loses the seed and increment.
-                CreateExtraSettings();
+                RestoreExtraSettings();
             }
         }
 
@@ -212,6 +244,75 @@
             return new DbObject(obj.SchemaName, obj.ObjectName, Name);
         }
 
+
+        /// <summary>
+        /// Records the current sizes under the current type index. An older entry is always
+        /// replaced, also by empty sizes, so a value cleared on purpose does not come back.
+        /// </summary>
+        private void RememberSizes()
+        {
+            if (_leftSizes == null)
+                _leftSizes = new Dictionary<short, TypeSizes>();
+
+            _leftSizes[_sqlType] = new TypeSizes(Length, Precision, Scale);
+        }
+
+        /// <summary>
+        /// Fits the sizes to the current type. A size the type does not have becomes null. For the
+        /// others the current value wins, then the one this type had before, then the default.
+        /// </summary>
+        private void ApplySizes()
+        {
+            // A type that was never left yields empty sizes, which leads to the defaults.
+            _leftSizes.TryGetValue(_sqlType, out var left);
+
+            Length = Descriptor.HasLength ? (Length ?? left.Length ?? 50) : new int?();
+
+            // Sizes without a place in the new type must not take part in the checks below.
+            var precision = Descriptor.HasPrecision ? Precision : new byte?();
+            var scale = Descriptor.HasScale ? Scale : new byte?();
+
+            // The scale is settled first, against a carried precision only; the precision is then
+            // checked against the final scale.
+            if (Descriptor.HasScale)
+                scale = scale ?? left.GetScaleFor(precision) ?? 04;
+            if (Descriptor.HasPrecision)
+                precision = precision ?? left.GetPrecisionFor(scale) ?? 18;
+
+            Precision = precision;
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Keeps the active extra settings under their own kind.
+        /// </summary>
+        private void RememberExtraSettings()
+        {
+            // There are none yet while the constructor sets the first kind.
+            if (_extraSettings == null) return;
+
+            if (_leftSettings == null)
+                _leftSettings = new Dictionary<MSSQLFieldType, IMSSQLFieldExtraSettings>();
+
+            _leftSettings[_extraSettings.Type] = _extraSettings;
+        }
+
+        /// <summary>
+        /// Activates the settings remembered for the current kind, or fresh ones if the field has
+        /// not had this kind before.
+        /// </summary>
+        private void RestoreExtraSettings()
+        {
+            if (_leftSettings != null && _leftSettings.TryGetValue(Type, out var settings))
+            {
+                // Active settings are never kept in the memory at the same time.
+                _leftSettings.Remove(Type);
+                _extraSettings = settings;
+                return;
+            }
+
+            CreateExtraSettings();
+        }
 
         private void CreateExtraSettings()
         {
@@ -241,5 +342,33 @@
         {
             return $"{Name} {GetDataTypes().FirstOrDefault().GetClrDataType().GetDataTypeDescriptor(false, false).DisplayName}";
         }
+
+        /// <summary>
+        /// The sizes a field had on one SQL type; the default value holds none.
+        /// </summary>
+        private readonly struct TypeSizes
+        {
+            private readonly byte? _precision;
+            private readonly byte? _scale;
+
+            public TypeSizes(int? length, byte? precision, byte? scale)
+            {
+                Length = length;
+                _precision = precision;
+                _scale = scale;
+            }
+
+            public int? Length { get; }
+
+            /// <summary>
+            /// The remembered precision, or null if it is too small for the given scale.
+            /// </summary>
+            public byte? GetPrecisionFor(byte? scale) => _precision < scale ? null : _precision;
+
+            /// <summary>
+            /// The remembered scale, or null if it is too large for the given precision.
+            /// </summary>
+            public byte? GetScaleFor(byte? precision) => _scale > precision ? null : _scale;
+        }
     }
 }
